On the compose page for a new message, the names shown as recipients can differ from the operators the message is actually sent to. The names are worked out once, when the page is built, while sending looks at the selection again later. If the selection or the list of operators changes in between, the user reads one set of names and writes to another. The names shown should follow the current selection, and a message should go to whoever was selected when Send was pressed. Sending with nobody selected should be refused with the existing fields validation error, without showing a loading state.

The compose view model answers the question "who is this message for" in two places, and each place answers it at a different time. addLabelNameOperator walks Operators and joins the names of those with Selected set. Send walks Operators again and collects the ids of those with Selected set. The rule is the same, but nothing ties the two results together.

The label is built in the constructor, after Operators and PageTitle are assigned, and nothing in the Operators setter builds it again. The setter stores the value and raises the change for "Operators" only. So a later assignment, an operator added to or removed from the collection, or a flipped Selected flag leaves operatorName as it was. The id list, on the other hand, is rebuilt on every send, and its comment says that this is intended.

Take two operators, Ana with id 4 and Luis with id 7, both selected when the view model is created. The label reads "ANA, LUIS" followed by two spaces, since the loop appends a comma and a space after each name, the comma is then cut out and one more space is added. Now Luis is deselected. Under the present lines the label still says "ANA, LUIS", yet the list given to PostMessage holds only 4. With the new lines the change rebuilds the label to "ANA", and the list holds 4 as well.

The reverse case is worse. If only Ana is selected at first and an already selected Luis is added to the collection afterwards, the label says "ANA" while the message goes to 4 and 7. Someone then receives a text that the sender never meant for them, and nothing on the page hints at it.

There are two ways to bring the two together. One is to freeze the recipients when the label is built and send to that frozen list. The other is to let the label follow the live selection. I choose the second, because the comment in Send states that the ids come from the current selection, and because Operators has a public setter, so replacing the collection is a supported move. Freezing would make a legitimate later change silently ineffective.

To follow the selection I need three triggers: the setter, the collection's own CollectionChanged, and PropertyChanged on each operator. The setter detaches from the old collection, stores the new one, attaches to it, raises "Operators" as before and then rebuilds the label. With that in place the constructor no longer has to build the label itself, because the assignment does it, so its explicit call can go and its comment has to say where the label comes from now.

For the single operators I keep a list of the objects I have subscribed to, and on any collection change I detach from all of them and attach again. Working from the NewItems and OldItems of the event looks cheaper, but a Clear raises a reset that carries no old items, and the handlers on the removed operators would then stay attached. Starting over covers add, remove, replace and reset with one piece of code, and a selection list of people is probably short enough for the cost not to matter.

Whether Operator raises PropertyChanged when Selected changes still has to be checked in the model. I therefore test each item for INotifyPropertyChanged instead of assuming it, which compiles and runs either way. As a fallback for a model that stays silent, Send also rebuilds the label from the selection it is about to use, so from that moment the names agree with the ids. That fallback comes late for the user, so if the model does not notify, it deserves its own follow-up.

The rule for who counts as selected moves into one helper, which both the label and Send use, so the two cannot drift apart again. The text of the label stays as it is, upper case and trailing spaces included, since the code that trims it is not part of this problem. The helper returns an empty list when Operators is null. That matters because the setter accepts null today without complaint, and now that it rebuilds the label it must not start to throw. One side effect is that constructing the view model with a null collection gives an empty label, where the loop fails today.

Timing inside Send needs care too. At present the ids are collected after OnLoadStart has been awaited, so a selection that changes while that callback runs alters the recipients after the user has pressed the button. I collect them before the callback. I also hold them in a local instead of the _operatorReceiverList field: there is now an await between filling the list and posting it, and a second Send in that gap would otherwise replace the list under the first one. The field has no further purpose after that, so its place goes to the list of watched operators.

Then there is the empty selection. Today, with Ana deselected as well, Send builds an empty list and still calls PostMessage with it; what the service does with no receivers is unknown from here, but no such message can be useful. Returning an empty list for null makes this sharper, because a missing collection would then also lead to a post to nobody. So Send stops when the list is empty and reports AppResources.SendeMessageErrorFieldsValidation through OnLoadError, before OnLoadStart. This fits the stated rule that validation runs before the loading state appears. The wording of that resource is probably general enough to cover a missing recipient, and a dedicated text can come later if it is not.

The cost of the subscriptions is lifetime. The page hands the view model an ObservableCollection<Operator> through the constructor, so the collection probably belongs to whoever opened the page, and the handlers keep the view model reachable for as long as that collection lives. Assigning null to Operators detaches everything. I accept this, since the view model is small and the collection probably does not live much longer than the selection page, but it is worth checking if that list ever becomes shared across the whole application.

The operator handler reacts only to "Selected", "Name" and an empty property name, the last being the usual way to say that everything changed. Other properties have no influence on the label, so they need no rebuild. If the same operator stands in the collection twice, it is subscribed twice and detached twice, which stays balanced.

Tests should pin the agreement and not the mechanism. Replacing Operators, adding a selected operator and clearing the collection must each change operatorName accordingly, and an operator from a replaced collection must no longer affect it. For Send, a selection changed inside the OnLoadStart callback must not alter the ids that are posted. With nobody selected, OnLoadError must be called once with the validation text, and neither OnLoadStart nor the service must be reached.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 using Garrezo.Safety.Logic.Models;
 using Garrezo.Safety.Logic.ViewModels.Common;
@@ -17,7 +19,7 @@
 {
     public class NewMessageDetailViewModel : BaseViewModel
     {
-        private List<int> _operatorReceiverList;
+        private readonly List<INotifyPropertyChanged> _watchedOperators = new List<INotifyPropertyChanged>();
         /// <summary>
         /// The flags come in pairs, one for the icon source and one for the color. TaskSelected and
         /// InternalSelected set one pair true and the other false.
@@ -62,7 +64,21 @@
         {
             get { return _operators; }
 
-            set { _operators = value; OnPropertyChanged("Operators");}
+            set
+            {
+                if (_operators != null)
+                {
+                    _operators.CollectionChanged -= OnOperatorsChanged;
+                }
+                _operators = value;
+                if (_operators != null)
+                {
+                    _operators.CollectionChanged += OnOperatorsChanged;
+                }
+                WatchEachOperator();
+                OnPropertyChanged("Operators");
+                addLabelNameOperator();
+            }
         }
 
         public NewMessageDetailViewModel()
@@ -71,10 +87,9 @@
 
         public NewMessageDetailViewModel(ObservableCollection<Operator> op)
         {
-            // The label is built right away from the Selected flags of the given collection.
+            // Setting Operators also builds the label from the Selected flags of the collection.
             this.Operators = op;
             PageTitle = AppResources.NewMessage;
-            addLabelNameOperator();
         }
 
         public void TaskSelected()
@@ -94,18 +109,72 @@
             // Removing the comma at Length - 2 leaves "A, B ", and the appended space makes "A, B
             // ". No selection leaves an empty label.
             string operatorName = "";
-            foreach(Operator O in Operators)
-            {
-                if (O.Selected)
-                {
-                    operatorName += (O.Name).ToUpper() + ", ";
-                }
+            foreach (Operator O in GetSelectedOperators())
+            {
+                operatorName += (O.Name).ToUpper() + ", ";
             }
             if (operatorName != "")
             {
                 operatorName = operatorName.Remove(operatorName.Length - 2, 1) + " ";
             }
             this.operatorName = operatorName;
+        }
+
+        // The label and Send both take the receivers from here, so they follow the same rule.
+        private List<Operator> GetSelectedOperators()
+        {
+            List<Operator> selected = new List<Operator>();
+            if (Operators == null)
+            {
+                return selected;
+            }
+            foreach (Operator o in Operators)
+            {
+                if (o.Selected)
+                {
+                    selected.Add(o);
+                }
+            }
+            return selected;
+        }
+
+        private void WatchEachOperator()
+        {
+            // Starting over each time also covers a reset, which does not tell the removed items.
+            foreach (INotifyPropertyChanged watched in _watchedOperators)
+            {
+                watched.PropertyChanged -= OnOperatorChanged;
+            }
+            _watchedOperators.Clear();
+
+            if (_operators == null)
+            {
+                return;
+            }
+            foreach (object item in _operators)
+            {
+                INotifyPropertyChanged watched = item as INotifyPropertyChanged;
+                if (watched != null)
+                {
+                    watched.PropertyChanged += OnOperatorChanged;
+                    _watchedOperators.Add(watched);
+                }
+            }
+        }
+
+        private void OnOperatorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchEachOperator();
+            addLabelNameOperator();
+        }
+
+        private void OnOperatorChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Selected" || e.PropertyName == "Name")
+            {
+                addLabelNameOperator();
+            }
         }
 
         public async void Send(string subject, string message)
@@ -120,22 +189,28 @@
 
             try
             {
+                // Receiver ids are rebuilt from the current selection on every send. They are taken
+                // before the loading callback, so a later change does not alter this message.
+                List<int> receivers = new List<int>();
+                foreach (Operator o in GetSelectedOperators())
+                {
+                    receivers.Add(o.Id);
+                }
+                addLabelNameOperator();
+
+                // A message for nobody is incomplete, like one with an empty subject or body.
+                if (receivers.Count == 0)
+                {
+                    await OnLoadError.Invoke(AppResources.SendeMessageErrorFieldsValidation, null);
+                    return;
+                }
+
                 await OnLoadStart.Invoke(null);
-
-                // Receiver ids are rebuilt from the current selection on every send.
-                _operatorReceiverList = new List<int>();
-                foreach (Operator o in Operators)
-                {
-                    if (o.Selected)
-                     {
-                         _operatorReceiverList.Add(o.Id);
-                    }
-                }
                 
 
                 // The task constant is used only when sourceTask is set, so if neither option was
                 // picked the message goes as internal. Sender and pharmacy come from the session.
-                var outp = await GarrezoServices.PostMessage(_operatorReceiverList,
+                var outp = await GarrezoServices.PostMessage(receivers,
                     sourceTask ? Constants.TASK_MESSAGE : Constants.INTERNAL_MESSAGE,
                     subject,
                     message,
